The starting grid does not sit on the road. The six grid places are laid out straight behind the start line along z, but the last stretch of a loop can return to the line at an angle. On track 1 it comes in from (40, -60), so most cars begin beside the road, the back row furthest out. All six places, and the matching temporary grid places, should lie within the road's width on the stretch leading to the start line. They should keep their order, two-abreast spacing and names, and face the line.

The race scene builds its waypoints and check points from the same `points`, so the road the cars are meant to drive is the loop through those nodes, and the stretch behind the start line is the one from the last node back to node 0. The grid ignores that. It sets x to -3 or 3 and z to -8, -16 or -24, whatever the loop looks like, which is only right when the last node lies straight behind node 0.

Track 1 shows the fault. Its last node is (40, -60) and its first is (0, 0), so at z = -24 the middle of the road is at x = 16, while the back row stands at x = -3 and x = 3. Measured square to the stretch, the fifth place is about 15.8 units from the middle and the sixth about 10.8. With `roadWidth` at 10 the road reaches 5 units to each side. The front left place, at (-3, -8), is about 6.9 out, and of the six only the front right one, about 1.9 out, is on the road at all.

The cure is to measure the grid along the closing stretch. I take the unit vector from the last node to node 0 as ahead, turn it a quarter to get right, and place each car a distance back from the line and a distance to one side. The distances stay at 8, 16 and 24 back and 3 to either side, and even indexes still go on the left, so the order and spacing of the grid are what they are today. For track 1 the first place becomes about (1.9, -8.3) and the fifth about (10.8, -21.6), each 3 units from the middle of the road.

The other way would be to bend the road to the grid by putting an extra node straight behind the start in the loop. I decide against that because the same nodes feed the check points, and the cars count nodes and laps by those. An extra node would change what a lap consists of and add a corner just before the line, all to suit a handful of spawn points. Moving the spawn points leaves the loops as they are.

Facing has to follow the position. Today the spawn objects keep the default rotation, which looks along +z. On track 1 a car on the closing stretch would then point about 34 degrees away from the road it stands on, so I turn each place to look along the stretch. The cost is that the cars now bend onto the first stretch as they cross the line, just as they do on every later lap. The game controller probably copies the spawn's rotation to the car; that still has to be checked.

The side offset only makes sense against the road's width, so I give that width one name and use it both for `levelSetup` and for the grid. The offset is 0.3 of it, which is 3 at the present 10, and `setup.roadWidth` keeps its value. The nodes sit at a height of 3, so I set the height of each place to 0.6 explicitly, as it is now, and do not inherit it from the node. All nodes share one height, so the direction is level.

A loop whose last node does lie straight behind the start is a good sanity case. With ahead equal to (0, 0, 1), right is (1, 0, 0), and the places come out at (-3, 0.6, -8), (3, 0.6, -8) and so on, the same as today. The grid also needs a closing stretch longer than 24 units; on track 1 it is about 72.

A test should load each race scene, find `trackSpawn1` to `trackSpawn6`, and check that each is no more than half the road's width from the line between the last node and node 0, and that it lies behind node 0. It should also pin that each `tmpGridSpawn` matches its `trackSpawn` in position and rotation, and that the forward direction points along the stretch. Both the program and the game tests register scenes through `Scenes.RegisterAll`, which needs no change.

@@ -7,8 +7,11 @@
 
 public static partial class Scenes
 {
+	// The width of the road along every track's loop; the grid has to fit on it.
+	const float RaceRoadWidth = 10f;
+
 	// The loop of each track (x, z), driven in this order; node 0 is the start line, the grid lies
-	// behind it. Track 3 is the night race.
+	// behind it on the closing stretch, which comes back from the last node. Track 3 is the night race.
 	static readonly float[][] RaceTracks =
 	{
 		new float[] { 0, 0, 0, 80, 0, 160, 40, 220, 120, 220, 160, 160, 160, 80, 160, 0, 120, -60, 40, -60 },
@@ -63,16 +66,10 @@
 		Waypoints_Controller waypoints = Waypoints("Waypoints", "Waypoints", points);
 		Waypoints_Controller checkPoints = Waypoints("CheckPoints", "CheckPoints", points);
 
-		// Six grid places behind the start line, two abreast, facing the first stretch.
-		for (int i = 0; i < 6; i++)
-		{
-			Vector3 place = new Vector3((i % 2 == 0) ? -3f : 3f, 0.6f, -8f - 8f * (i / 2));
-			new GameObject("trackSpawn" + (i + 1)).transform.position = place;
-			new GameObject("tmpGridSpawn" + (i + 1)).transform.position = place;
-		}
+		RaceGrid(points);
 
 		levelSetup setup = new GameObject("LevelSetup").AddComponent<levelSetup>();
-		setup.roadWidth = 10f;
+		setup.roadWidth = RaceRoadWidth;
 		setup.isNightRace = track == 3;
 		setup.aSkyMat = new Material(Shader.Find("RenderFX/Skybox")) { name = "Sky_track" + track };
 		setup.doWindowBreakSound = Clip("window_break", 1f);
@@ -113,6 +110,33 @@
 		watch.gameObject.name = "RaceWatch";
 		watch.prefix = "[race] ";
 		Watch(0.5f, () => gc == null || gc.mainCar == null ? null : "player's car " + CarLook(gc.mainCar.transform));
+	}
+
+	// Six grid places behind the start line, two abreast, on the closing stretch (from the loop's last
+	// node to node 0) and facing along it. That stretch may meet the line at an angle, so the places
+	// are measured back from the line and to the sides of the stretch, not along the world's axes.
+	static void RaceGrid(Vector3[] points)
+	{
+		Vector3 line = points[0];
+		Vector3 ahead = (line - points[points.Length - 1]).normalized;
+		Vector3 right = new Vector3(ahead.z, 0f, -ahead.x);
+		Quaternion facing = Quaternion.LookRotation(ahead);
+		for (int i = 0; i < 6; i++)
+		{
+			float back = 8f + 8f * (i / 2);
+			float side = ((i % 2 == 0) ? -0.3f : 0.3f) * RaceRoadWidth;
+			Vector3 place = line - ahead * back + right * side;
+			place.y = 0.6f;
+			RaceGridPlace("trackSpawn" + (i + 1), place, facing);
+			RaceGridPlace("tmpGridSpawn" + (i + 1), place, facing);
+		}
+	}
+
+	static void RaceGridPlace(string name, Vector3 place, Quaternion facing)
+	{
+		Transform spawn = new GameObject(name).transform;
+		spawn.position = place;
+		spawn.rotation = facing;
 	}
 
 	// When the race is played on its own, the persistent managers the main menu leaves behind (made
